When the gun is folded and unfolded, any object listed under "GameObjects to NoCol" gets the wrong layers back. On unfold, every child in that object's hierarchy is given the root object's original layer. Children that started on their own layers, such as visuals, triggers or grab points, end up on the wrong layer after one fold cycle. Unfolding should put each object back on the layer it had at startup.

At startup, the loop over GameObjectsToNoCol stores one entry per listed object in _originalGOLayers, holding only that root's layer. OnFold then calls SetLayerRecursive to push NoCol onto the root and every descendant. OnUnfold looks up the root's stored layer and calls SetLayerRecursive again with that single value. The comment in OnFold admits this: every child gets the root's original layer. Any hierarchy whose children sit on other layers is altered for good after the first fold. Take a listed grip on layer 9 with a child mesh on layer 0. Today it comes back from one fold cycle with both objects on layer 9. After the fix the root is on 9 and the child is back on 0, just as they were at startup.

The cause is in how the layers are recorded, so that is where I want to fix it. At startup I walk each listed hierarchy and store every object's layer in the same _originalGOLayers dictionary, keyed by the GameObject. A single map of layers per object stays simple and needs no new field. A listed object that is also a descendant of another listed root is harmless: both writes store the same value. I did think about giving each root a parallel list of its child layers. That would break as soon as the hierarchy order changed, while keying by GameObject does not care about order.

On unfold I replace the flat SetLayerRecursive call with a walk that gives each object its own recorded layer. Some objects may have no recorded entry, for example a child parented under a listed object after startup. Such an object takes the restored layer of its parent. For that case the result matches today's behaviour exactly, so nothing that works now gets worse. OnFold does not change, because sending the whole hierarchy to NoCol is still what is wanted. Only its comment about the root's layer becomes false, so I rewrite it.

The outer guard in OnUnfold stays as it is: only listed objects that had a recorded entry at startup are restored. The field comment saying that list items which were null at Start are never restored is still true. Listed colliders are restored earlier in OnUnfold, before the GameObject loop. If a listed collider's object also sits inside a listed hierarchy, both restores write the same recorded value, so their order does not matter. The recording helper walks transforms in the same depth-first way as SetLayerRecursive, to keep the file consistent.

A test should give the listed grip a child on a layer different from the grip's own. It should fold the part by moving it to a safe state after an interaction, then unfold it, and assert that the grip and the child each have their own starting layer back. A second case should parent a new child under the grip after Start, fold and unfold, and check that the new child ends up on the grip's restored layer.

@@ -126,7 +126,9 @@
         {
             if (go != null)
             {
-                _originalGOLayers[go] = go.layer;
+                // Every descendant's layer is recorded, so OnUnfold can put mixed-layer
+                // hierarchies back exactly as they were.
+                RecordLayerRecursive(go);
             }
         }
 
@@ -248,8 +250,8 @@
 
         foreach (GameObject go in GameObjectsToNoCol)
         {
-            // The whole hierarchy gets NoCol. Only the root's layer was recorded, so OnUnfold
-            // gives every child the root's original layer.
+            // The whole hierarchy gets NoCol. OnUnfold gives each object back its own layer
+            // recorded in Start.
             if (go != null) SetLayerRecursive(go, noColLayer);
         }
     }
@@ -272,8 +274,34 @@
         {
             if (go != null && _originalGOLayers.TryGetValue(go, out int origLayer))
             {
-                SetLayerRecursive(go, origLayer);
-            }
+                RestoreLayerRecursive(go, origLayer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the layer of the object and every descendant, depth-first through the transforms.
+    /// </summary>
+    private void RecordLayerRecursive(GameObject obj)
+    {
+        _originalGOLayers[obj] = obj.layer;
+        foreach (Transform child in obj.transform)
+        {
+            RecordLayerRecursive(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts each object back on its recorded layer. Objects with no record (such as children added
+    /// after Start) take their parent's restored layer.
+    /// </summary>
+    private void RestoreLayerRecursive(GameObject obj, int fallbackLayer)
+    {
+        int layer = _originalGOLayers.TryGetValue(obj, out int recorded) ? recorded : fallbackLayer;
+        obj.layer = layer;
+        foreach (Transform child in obj.transform)
+        {
+            RestoreLayerRecursive(child.gameObject, layer);
         }
     }
 
